The rule that decides whether a cube hit counts as a shields hit is written out twice, once for choosing the impact prefab and once for choosing the impact sound. A later change to one copy could make the visible effect and the sound disagree. State the rule in one place under a name that says what it means. Prefabs and sounds must stay exactly as they are now.

Two methods answer the same question about the cube that was struck. DetermineImpactProxyResource sets a local hasBeenHit when hitObj is not null and hitObj.dmg is above zero, then uses it to pick between the shields prefabs and the plain ones. DamageBrickEffect declares another hasBeenHit and fills it with the same two conditions, written as nested ifs, before it picks the impact sound. The two agree today only because both copies happen to say the same thing. The name is also misleading: both checks sit inside a branch where endPointOccludedByBrickOrProp is already true, so something has been hit either way, and the flag really separates a shields hit from a plain one.

I want a small private helper, IsShieldsHit, that takes the cube and returns the combined condition, with both methods calling it. An alternative is to compute the flag once further up and pass it to both methods, but that lengthens two parameter lists that already carry several booleans. Each method already receives the cube, so a helper leaves both signatures alone. The helper reads only its argument, so it can be static.

The null test has to move into the helper and stay ahead of the read of dmg. FireWeaponCommand2 calls SpawnShot with false as the first argument and null as the cube, so a missing cube is a legitimate input to this class. That call probably never reaches either check, because its first argument is false, but both methods accept a null cube and treat it as a plain hit today, and I keep that. The strict comparison with zero stays as well.

Take a cube hit with dmg equal to 3 and UsesAltMuzzle true. At present the first method sets hasBeenHit to true and assigns successfulImpactShieldsPrefabE, while the second method's nested ifs also give true, so with IsLinked false it posts Effects.AudioImpactElectroplate. With the helper, both calls return true and the same prefab and sound are chosen. With dmg equal to 0, or with a null cube, both flags are false today and the helper returns false, so the prefab is successfulImpactPrefabE and the Electroplate sounds are skipped, as before.

In DetermineImpactProxyResource I keep a local, because both the UsesAltMuzzle branch and its else branch read it, but I rename it to shieldsHit. In DamageBrickEffect the flag is read once, so the call can stand directly in the if. A test should pin down a null cube, a dmg of 0 and a dmg of 1, checking for each that the prefab and the sound fall on the same side. It should cover both values of UsesAltMuzzle for the prefab and both values of IsLinked for the sound.

@@ -334,20 +334,16 @@
         {
             if (endPointOccludedByBrickOrProp == true)
             {
-                bool hasBeenHit = false;
                 // A cube whose dmg is above zero gets the shields variant of the impact prefab.
-                if (hitObj != null && hitObj.dmg > 0)
-                {
-                    hasBeenHit = true;
-                }
+                bool shieldsHit = IsShieldsHit(hitObj);
 
                 if (UsesAltMuzzle)
                 {
-                    objProxy = hasBeenHit ? successfulImpactShieldsPrefabE : successfulImpactPrefabE;
+                    objProxy = shieldsHit ? successfulImpactShieldsPrefabE : successfulImpactPrefabE;
                 }
                 else
                 {
-                    objProxy = hasBeenHit ? successfulImpactShieldsPrefab : successfulImpactPrefab;
+                    objProxy = shieldsHit ? successfulImpactShieldsPrefab : successfulImpactPrefab;
                 }
             }
             else if (endPointOccludedBySelf == true)
@@ -447,6 +443,15 @@
     void PlayFiringSound()
     {
         Fabric.EventManager.Instance.PostEvent(Effects.AudioFire, Fabric.EventAction.PlaySound, null, WeaponTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Decides between the shields and the plain variant of a cube hit, for both the impact prefab
+    /// and the impact sound. A null cube counts as a plain hit.
+    /// </summary>
+    static bool IsShieldsHit(Cube hitCube)
+    {
+        return hitCube != null && hitCube.dmg > 0;
     }
 
     void DamageBrickEffect(bool endPointOccludedByBrickOrProp, bool onlyOwnerBlocks, Vector3 particlePosition, Cube hitObject)
@@ -464,16 +469,7 @@
         }
         else if (endPointOccludedByBrickOrProp == true)
         {
-            bool hasBeenHit = false;
-            if (hitObject != null)
-            {
-                if (hitObject.dmg > 0)
-                {
-                    hasBeenHit = true;
-                }
-            }
-
-            if (hasBeenHit)
+            if (IsShieldsHit(hitObject))
             {
                 Fabric.EventManager.Instance.PostEvent(IsLinked == false ? Effects.AudioImpactElectroplate : Effects.AudioImpactFeedbackElectroplate, Fabric.EventAction.PlaySound, null, impact);
             }
